Starting the desktop client while it is already open always goes through a full second start, beginning with the possible upgrade check. Users who click the shortcut again usually just want the window they already have, perhaps minimized. Please add an optional command-line argument, `--single-instance`, for use in shortcuts. With it, a start brings the open client of the same installation to the front, restored if minimized, and then ends. If no such window is found, the client starts as usual, including the upgrade check. Starts without the argument must behave as they do today.

The header comment describes the start as one straight sequence: exception handlers, a possible upgrade check behind a modal mask, an early return if the browser manager or the arguments ask for it, then clearing old database files. Nothing in it asks whether a client is already open. In Run, the call to SetCompatibleTextRenderingDefault is followed directly by the test on clientLoginForm. That field belongs to the current process, so it says nothing about another one.

The ingredients for something better are partly here. HandleRunningInstance takes a Process and calls SetForegroundWindow on its main window, and ShowWindowAsync is imported right beside it. What is missing is a way to find the other process and a reason to call the method. It also falls short for the commonest case: SetForegroundWindow alone does not restore a minimized window, so the user could click the shortcut and still have nothing usable on screen.

I want this to be opt-in. Some people may well keep two clients open on purpose, and today that works. Making every start single would take that away without asking. An argument in the shortcut lets each installation choose, and a start without it takes the same path as now, because the new block in Run does nothing when the argument is absent.

The argument has a side effect I need to deal with. Updater runs the upgrade check only when args is null or has length zero. If I simply looked for `--single-instance` and left it in the array, a shortcut carrying it would never check for upgrades again. So TakeOption both reports the argument and takes it out of args. Everything after that point in Run then sees the arguments as if the option had not been typed, and the condition in Updater can stay as it is. Only its comment needs correcting, since "any command-line arguments" stops being true.

Take the input {"--single-instance"} with no other client open. Under the present lines args has length one, so Updater skips the check and shows no mask. Under the new lines TakeOption returns true and leaves an empty array, FindRunningInstance returns null, and Updater receives length zero and goes into the check. With a client open and minimized, the same input makes Run restore that window, bring it forward and return before the clientLoginForm test.

A second input worth following is {"--single-instance", "--type=PPAPI"}. Esc looks only at the first argument, so today the new word in front would hide the one it cares about and it would return false. With the option taken out, "--type=PPAPI" moves to the first position and Esc returns true, provided no open window ends the start earlier. An array without the option is not replaced at all, and a null array stays null, which Esc and Updater both allow for.

The lookup has to come before the upgrade check. If it came after, a second click could begin an upgrade while the first client is still working, or at least flash the mask before switching. Placing it after the exception handlers is deliberate too: an unexpected failure in the lookup then goes through the same handling as any other startup error.

I considered a named mutex, the usual answer to this kind of request. It would tell me that another client exists, but not which window to show, so I would still need the process lookup. It would also only know about clients that had created the mutex, whereas the process list finds one that was started without the option. The price is a small race: two starts at nearly the same moment may both find no window and both continue. For a convenience argument I accept that.

FindRunningInstance goes through the processes with the current process name and requires three things: a different id, a main window handle that is not zero, and the same executable path ignoring case. The handle test matters because the embedded browser probably runs helper processes from the same executable, and those have no window to switch to. The path test keeps a copy installed in another folder from being mistaken for this one. A client that is open but currently has no visible main window is not matched, so the start proceeds normally in that case.

Two failures are expected while inspecting other processes. One may end between being listed and being read, which raises InvalidOperationException, and one running with higher rights may refuse its path with a Win32Exception. In both cases the right answer is to move on to the next candidate. A window of a more privileged process could not reliably be brought forward anyway, so falling back to an ordinary start is better than ending with nothing shown.

In HandleRunningInstance I restore only when IsIconic says the window is minimized. Calling ShowWindowAsync with WS_SHOWNORMAL every time would shrink a maximized window, which would be an annoying result for someone who just wanted to see it. A window that was maximized before being minimized may come back at its normal size, and I think that is tolerable. The asynchronous call is the right one because it does not wait for the other process, which may be busy.

A test should pin down TakeOption first: null, an empty array, the option alone, in mixed case, and next to other arguments whose order must be kept. A longer word such as "--single-instance-x" must not match. The window part needs a manual check with the open client minimized, maximized and closed, plus a copy in another folder. I also still have to check that the browser's helper processes do not inherit the option, since one that did could switch windows and end instead of doing its work.

@@ -1,6 +1,8 @@
 /*
- * Starts the desktop client. It first installs global exception handlers. When no login form
- * exists yet, it may run an upgrade check behind a modal mask form. It then returns early if
+ * Starts the desktop client. It first installs global exception handlers. With the argument
+ * --single-instance, it then switches to a client of this installation that is already open, if
+ * there is one, and stops. When no login form exists yet, it may run an upgrade check behind a
+ * modal mask form. It then returns early if
  * DddWebbrowserManager.ProcesContinue or the arguments say so, clears old database files, prepares
  * temp folders, and runs the login form as the message loop. The updater calls CheckUpdater back
  * with its result. CheckUpdater either starts the upgrade and ends the process, or closes the mask
@@ -32,6 +34,15 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// Tells whether a window is minimized, so that only such a window is restored.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// Command-line argument that makes a second start switch to the client already open.
+        /// </summary>
+        private const string SingleInstanceOption = "--single-instance";
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -55,6 +66,18 @@
             Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
             Application.SetCompatibleTextRenderingDefault(false);
+            // The option is taken out of args, so the steps below see the same arguments as they
+            // would without it. This comes before the update check, so that a second start does
+            // not begin an upgrade while the first client is open.
+            if (TakeOption(ref args, SingleInstanceOption))
+            {
+                Process running = FindRunningInstance();
+                if (running != null)
+                {
+                    HandleRunningInstance(running);
+                    return;
+                }
+            }
             // The login form is only set later in this method, so the update check runs only the
             // first time Run gets this far.
             if (clientLoginForm == null)
@@ -84,6 +107,21 @@
             // message loop ends.
             Partner.Obletix.Task.Common.PSVManager.Stop();
         }
+        private static bool TakeOption(ref string[] args, string option)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            // The whole argument has to match, in any case; the others keep their order.
+            string[] rest = Array.FindAll(args, arg => !string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+            if (rest.Length == args.Length)
+            {
+                return false;
+            }
+            args = rest;
+            return true;
+        }
         private static bool Esc(string[] args)
         {
             // Only the first argument is checked, in lower case; null or empty arguments give
@@ -103,7 +141,8 @@
                 ZalvavanHost.Init();
                 return;
             }
-            // With any command-line arguments, no check runs and no mask is shown.
+            // With any command-line arguments other than SingleInstanceOption, which Run has
+            // already taken out, no check runs and no mask is shown.
             if (args == null || args.Length == 0)
             {
                 //如果有新版本，显示升级蒙板
@@ -198,9 +237,43 @@
                 Directory.CreateDirectory(tempdir);
             }
         }
+        private static Process FindRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            string path = current.MainModule.FileName;
+            foreach (Process instance in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // A process without a main window cannot be switched to, and a client
+                    // installed in another folder has another path.
+                    if (instance.Id != current.Id
+                        && instance.MainWindowHandle != IntPtr.Zero
+                        && string.Equals(instance.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return instance;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended in the meantime, so the next one is tried.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // A process with higher rights may refuse its path; it is passed over.
+                }
+            }
+            return null;
+        }
         private static void HandleRunningInstance(Process instance)
         {
-            SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr handle = instance.MainWindowHandle;
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, WS_SHOWNORMAL);
+            }
+            SetForegroundWindow(handle);
         }
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
